A found tournament row reads badly when some of its data is missing. Without a status, the small second line of Description opens with a stray comma before the start date. With neither status nor start date, an empty second line is still emitted. Without a name, both texts carry a doubled space. A ticket row has no one-line text at all: its ToString gives null. Missing parts should leave no separator or blank line behind, and a ticket row should give the same ticket text from ToString. Rows with complete data must read exactly as today.

The row builds two texts from data that is partly optional. The code itself says so: it tests StatusName against null and StartDate with HasValue. The trouble is that the punctuation between the parts is not tied to the same tests. Separators go in according to what usually comes before them, not according to what is really there.

The clearest case is the small second line of Description. The status is appended only when it is not null, but the start date branch always puts ", " in front of the date. Take a tournament with no status whose start date is rendered as, say, "12 Mar 18:00". Today the tail of Description is "<br><size=-1>, 12 Mar 18:00</size>", so the user reads a line that starts with a comma. An empty status string gives the same result, because it passes the null test and adds nothing.

The second case is a tournament with neither value. The "<br>" and the opening size tag are appended before anything is known about the content, and the closing tag follows regardless. Description therefore ends in "<br><size=-1></size>", which is a line break followed by nothing. In a list of results that probably shows up as a blank strip under the row.

The third case is the name. The space after the bold cost is unconditional, and so is the space before the gray id. With an empty name and a cost shown as "$5", Description contains "<b>$5</b>", then two spaces, then the id. The one-line text has the same flaw, since it copies that first part and then appends a dash with a space on each side. It is small, but it has the same cause, so it belongs with the other two.

The ticket constructor is the extreme form: there is no tournament, only an id. It fills Description and leaves the shortDescription field unset, and the comment there admits that ToString returns null as a result. The search view hands the result of ToString straight back as the text for the selected row, so a ticket row that gets selected there would yield null instead of something readable. The ticket sentence already exists in Description and contains no markup, so using it for both texts is the natural answer. Tournament stays null for such rows, since nothing about that is wrong in itself.

I could patch each spot with its own condition: a length test before the comma, another around the size tag, another around the name. That works, but it spreads one rule over several branches, and the next optional part would need the same care again. The rule is simple: a separator belongs between two parts that both exist. I prefer to state it once, in a small private helper, AppendPart, which takes the builder, the separator and the part. It does nothing for an empty part and writes the separator only if the builder already holds text.

The other candidate is to collect the parts in a list and use string.Join. I would still have to filter out the empty ones first, and the code already works with StringBuilder throughout, so a helper on the builder fits better and needs no new import. The helper takes the part as object and converts it with Convert.ToString, which gives an empty string for null. That way it accepts whatever StringBuilder.Append accepts today for the name and the status, and the conversion happens in one place.

The second line then gets a builder of its own. Status and start date go into it with ", " between them, and only if it ends up non-empty does Description receive the "<br>" and the size tags around it. For the example without a status the tail becomes "<br><size=-1>12 Mar 18:00</size>". With neither value Description simply stops after the gray id. With status "Running" and the same date, both the present and the new lines give "<br><size=-1>Running, 12 Mar 18:00</size>", and that equality is what I most want to preserve.

The start date is needed in both texts, so it is convenient to let GetStartDate answer null when StartDate has no value. The constructor can then call it once, unconditionally, and pass the result on. In the one-line text the dash is always followed by at least the id, so the dash itself can stay unconditional. What follows it is the date and the id with a space between them, or the id alone. A tournament without a start date thus still ends in the dash and the id, as it does now.

Two details change shape without changing normal output. The gray id is currently passed to AppendFormat as if it were a format string; through the helper it is appended as plain text, which gives the same characters for any id without braces. The early assignment of the field from the first part of the text is overwritten at the end of the constructor, so it serves nothing and can go. The type label, when present, also goes through the helper. It comes first, so no separator precedes it, and the bold cost then brings its own space.

The comments need attention too. The file header says that a ticket row carries only a Description, and the ticket constructor explains why ToString is null. Both statements stop being true, so they have to describe the new behaviour, and the header should also say that missing parts take their separators with them.

A test should pin both texts for a complete tournament character by character, since that is where an accidental change would hurt most. Then it should cover a null and an empty status with a start date, a status without a start date, neither of the two, and an empty name. Finally, a row made from an id alone should return the same ticket text from Description and ToString while Tournament is null. Building the tournament rows probably needs a server entry in the session cache for the cost format, so that setup still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds two display texts for one found tournament. Description is HTML-like markup with a gray
  * type label, the bold cost or freeroll text, the name and a gray short id, followed by a smaller
- * second line with the status and the local start date. ToString returns a one-line text. A second
- * constructor makes a bare ticket row that carries only a Description.
+ * second line with the status and the local start date, whichever are known. ToString returns a
+ * one-line text. A part that is missing takes its separator with it. A second constructor makes a
+ * bare ticket row, where both texts are the same ticket line.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Helpers;
@@ -21,9 +22,9 @@
 
 		public FoundTournamentRow(BLBaseGUID id)
 		{
-			// Tournament stays null for rows made this way, and ToString returns null because
-			// shortDescription is never set.
+			// Tournament stays null for rows made this way, so both texts come from the id alone.
 			Description = string.Format("Ticket to #{0}", id);
+			this.shortDescription = Description;
 		}
 
 		public FoundTournamentRow(BLFoundTournament tournament)
@@ -38,8 +39,7 @@
 			if(tournament.TourneyType.HasValue)
 			{
 				var typeDescription = TournamentTypeDescription.Convert(tournament.TourneyType.Value);
-				shortDescription.AppendFormat("<color=gray>{0}</color>", typeDescription);
-				shortDescription.Append(" ");
+				AppendPart(shortDescription, " ", string.Format("<color=gray>{0}</color>", typeDescription));
 			}
 
 			// A total cost of zero or less shows the freeroll resource text instead of a formatted
@@ -48,39 +48,31 @@
 				? this.Tournament.TotalCost.ToString(format)
 				: Resources.FREEROLL;
 
-			shortDescription.AppendFormat("<b>{0}</b>", cost);
-			shortDescription.Append(" ");
-			shortDescription.Append(tournament.Name);
+			AppendPart(shortDescription, " ", string.Format("<b>{0}</b>", cost));
+			AppendPart(shortDescription, " ", tournament.Name);
 
 			// longDescription starts as a copy of the type, cost and name markup built so far.
 			longDescription.Append(shortDescription);
 
-			this.shortDescription = shortDescription.ToString();
-
 			longDescription.Append(" \u2014 ");
-			shortDescription.Append(" ");
 
 			var id = string.Format("<color=gray>{0}</color>", "#" + tournament.Guid.ToShortString());
-			shortDescription.AppendFormat(id);
+			AppendPart(shortDescription, " ", id);
 
-			shortDescription.Append("<br>");
+			// The second line holds the status and the start date, whichever are known. It is left
+			// out together with its line break when there is neither.
+			var startDate = GetStartDate();
+			var secondLine = new StringBuilder();
+			AppendPart(secondLine, ", ", tournament.StatusName);
+			AppendPart(secondLine, ", ", startDate);
 
-			shortDescription.AppendFormat("<size={0}>", -1);
-			if(tournament.StatusName != null)
-				shortDescription.Append(tournament.StatusName);
+			if(secondLine.Length > 0)
+				shortDescription.AppendFormat("<br><size={0}>{1}</size>", -1, secondLine);
 
-			if(this.Tournament.StartDate.HasValue)
-			{
-				shortDescription.Append(", ");
-
-				var startDate = GetStartDate();
-				shortDescription.Append(startDate);
-				longDescription.Append(startDate);
-				longDescription.Append(" ");
-			}
-			shortDescription.Append("</size>");
-
-			longDescription.Append(id);
+			var dateAndId = new StringBuilder();
+			AppendPart(dateAndId, " ", startDate);
+			AppendPart(dateAndId, " ", id);
+			longDescription.Append(dateAndId);
 
 			// The ToString text becomes the type, cost and name, then " — ", then the start date
 			// if known, then the gray #id.
@@ -89,8 +81,26 @@
 			this.Description = shortDescription.ToString();
 		}
 
+		// Appends the part, preceded by the separator if the text already holds something. A null or
+		// empty part adds nothing, not even the separator.
+		private static void AppendPart(StringBuilder text, string separator, object part)
+		{
+			var partText = Convert.ToString(part);
+			if(string.IsNullOrEmpty(partText))
+				return;
+
+			if(text.Length > 0)
+				text.Append(separator);
+
+			text.Append(partText);
+		}
+
+		// Returns null when the tournament has no start date.
 		private string GetStartDate()
 		{
+			if(!this.Tournament.StartDate.HasValue)
+				return null;
+
 #pragma warning disable CA3011 // Review code for DLL injection vulnerabilities
 			// The start date is converted to local time by TimeZoneManager and formatted by
 			// FoundTournamentDateFormatProvider.
